The stage-name and conveyor-number queries each spell out the same article-keyed projection over the stored tests, differing only in the value they pick. State that projection once, so the two cannot drift apart. Results, order, repeated pairs and public signatures must stay as they are.

GetPerformedDynamicRepeatabilityArticlesIdsAsync and GetConveyorsFroPerformedDynamicTests do the same work. Each passes GetPropertyValueAsync a Select that builds a KeyValuePair keyed by x.Id.ArticleId, then awaits it with ConfigureAwait(false). The only real difference is the value: x.Id.Stage.Name as a string in one, x.Id.ConveyorNumber as an int in the other. The second is also spread over several lines, which hides how alike they are. A change to the key or to the handling of repeats would have to be made twice.

I want one private generic method that owns the projection and takes a selector from the test id to the value. Both values come from the id, so a selector over CertificateTestId is enough and keeps each query down to its one distinguishing detail. Merging the two public methods is not an option, because their names and return types are what callers rely on. I state the type argument explicitly, as the present code does with its KeyValuePair types. The public methods can then return the helper's task directly, since the await and ConfigureAwait(false) live in the helper.

Take two stored tests for article X, both at stage A, on conveyors 2 and 3. Today the first query gives (X, A) twice and the second gives (X, 2) and (X, 3). With the shared projection the answers are the same, in the same order: it is still a plain Select with no Distinct. The comment about repeating pairs stays true, and the helper says the same for both queries.

Capturing the selector inside the lambda should be safe. The latest-date query already uses c?.Where in its lambda, which an expression tree would not accept, so GetPropertyValueAsync must take a delegate. Select stays lazy, as it is now. A test should pin both queries on data with a repeated article and stage, checking count and order, and should check that a failed lookup still comes back as a failed Result.

@@ -37,22 +37,16 @@
             this._typeMapper = typeMapper ?? throw new ArgumentNullException(nameof(typeMapper));
         }
 
-		public async Task<Result<IEnumerable<KeyValuePair<string, string>>, IValidationState>> GetPerformedDynamicRepeatabilityArticlesIdsAsync(CancellationToken cancellationToken)
+		public Task<Result<IEnumerable<KeyValuePair<string, string>>, IValidationState>> GetPerformedDynamicRepeatabilityArticlesIdsAsync(CancellationToken cancellationToken)
 		{
 			// Each pair maps article id to stage name, and the pairs can repeat: tests with the
 			// same article and stage on different lanes or conveyors give identical pairs.
-			return await GetPropertyValueAsync(c => c.Select(x => new KeyValuePair<string, string>(x.Id.ArticleId, x.Id.Stage.Name)), cancellationToken).ConfigureAwait(false);
+			return GetArticlePairsAsync<string>(id => id.Stage.Name, cancellationToken);
 		}
 
-		public async Task<Result<IEnumerable<KeyValuePair<string, int>>, IValidationState>> GetConveyorsFroPerformedDynamicTests(CancellationToken cancellationToken)
+		public Task<Result<IEnumerable<KeyValuePair<string, int>>, IValidationState>> GetConveyorsFroPerformedDynamicTests(CancellationToken cancellationToken)
 		{
-			return await GetPropertyValueAsync(c =>
-				c.Select(
-					x =>
-						new KeyValuePair<string, int>(
-							x.Id.ArticleId,
-							x.Id.ConveyorNumber)),
-				cancellationToken).ConfigureAwait(false);
+			return GetArticlePairsAsync<int>(id => id.ConveyorNumber, cancellationToken);
 		}
 
         public Task<Result<DynamicRepeatabilityReadModel, IValidationState>> GetReadModel(int laneNumber, int conveyorNumber, string articleId, string stage, CancellationToken cancellationToken)
@@ -88,5 +82,13 @@
             return await GetPropertyValueAsync(c => c?.Where(x => x.Id.Stage.Name == certStageName)?.Max(x => x.CompletedTimestamp), cancellationToken)
                 .Match(r => r, _ => (DateTimeOffset?)null).ConfigureAwait(false);
         }
+
+        private async Task<Result<IEnumerable<KeyValuePair<string, TValue>>, IValidationState>> GetArticlePairsAsync<TValue>(Func<CertificateTestId, TValue> valueSelector, CancellationToken cancellationToken)
+        {
+            // One pair per stored test, keyed by article id; repeated pairs are kept.
+            return await GetPropertyValueAsync(
+                c => c.Select(x => new KeyValuePair<string, TValue>(x.Id.ArticleId, valueSelector(x.Id))),
+                cancellationToken).ConfigureAwait(false);
+        }
     }
 }
